The sounds that play when a board opens and closes do not match. The entry sound plays at a reduced volume, but the exit sound plays through the plain call with no volume, so leaving a board probably sounds louder than entering it. Also, if the board controller is destroyed before its setup has run, it still asks for a sound called just "_out", which names no tileset. Leaving a board should sound as loud as entering it, and nothing should play when there is no tileset to match.

The controller plays two transition sounds built from the tileset name. In preprocess it builds the tileset name plus "_in" and plays it with AudioService.PlaySoundWithVolume at 0.5f. In onExit, called from OnDestroy, it builds _racetheme plus "_out" and plays it with AudioService.PlaySound, which takes no volume. The two halves of one transition are therefore played at different levels. The exit one is probably at the audio service's default level, which is likely louder than the 0.5f used on entry.

The second problem is described by the comment above the onExit call itself. If preprocess never ran, _racetheme is still empty and the sound name is just "_out". Initialize also resets _racetheme to string.Empty. So a controller that is initialized and then destroyed before Unity calls Start goes down this path too, for example when a load is abandoned. The sound it asks for has no tileset prefix, so it is either a missing clip or some unrelated sound. Neither is what a player should hear.

For a tileset named "forest", the present code plays "forest_in" at 0.5f on entry and "forest_out" through PlaySound on exit, at whatever level that call uses. With the new lines, entry still plays "forest_in" at 0.5f, and exit plays "forest_out" through PlaySoundWithVolume at the same 0.5f. For a controller destroyed before Start, the present code requests "_out". The new code returns from onExit before building any name, so nothing plays.

I want the shared level in one place so the two stingers cannot drift apart again. The code already suggests a simpler route: write a second literal 0.5f in onExit. That would fix today's mismatch, but the next person to tune the entry volume would have to know about the other call. A single constant for the transition volume, plus constants for the "_in" and "_out" suffixes, ties the pair together. The suffix constants also make it plain that the two names are built the same way. I am leaving the soundscape's 0.6f and the background music call alone. They are separate layers with their own levels, and nothing here says they are wrong.

For the empty case I check _racetheme with string.IsNullOrEmpty in onExit itself, rather than moving the check into OnDestroy. onExit is the only place the name is built. Keeping the rule next to the string construction means any future caller of onExit gets the same behaviour. OnDestroy keeps its order exactly: it still dispatches GameStateUtil.FinalizeGameStateToDisk first, then calls onExit, then removes the game state if there is one. Only what onExit plays changes.

The comment in OnDestroy says an empty _racetheme produces the sound name "_out". That is no longer true, so it has to say that nothing is played in that case and that the exit sound matches the entry volume. The preprocess line that plays the entry sound switches to the new suffix and volume constants. The values stay "_in" and 0.5f, so entry sounds exactly as it does today. The later assignment of _racetheme from the tileset name and the comment explaining why it is kept are still accurate and stay as they are.

One edge to note: the check is on the whole theme string being empty, not on whether a clip exists. A tileset with an unusual name still gets its "_out" sound requested as before. Whether that clip exists is the audio service's concern, not this controller's. The callers that create the controller with AddComponent and then call Initialize with either flag are unaffected. Initialize's signature and behaviour do not change, and the tag set in Awake that other code searches for stays the same.

A test, or a manual check in the editor, should pin down three things. Destroying a controller after a full start plays the tileset's "_out" sound at 0.5f. Destroying one that was initialized but never started plays no sound at all. The entry sound still plays the tileset's "_in" sound at 0.5f. If the audio service can be observed or stubbed, the requested sound names and volumes are the simplest thing to assert.

@@ -10,6 +10,12 @@
 	private BoardData _data;
 	string _racetheme = "";
 
+	// Board entry and exit sounds share one volume, so leaving a board is no louder than
+	// entering it.
+	const float TransitionSfxVolume = 0.5f;
+	const string SfxInSuffix = "_in";
+	const string SfxOutSuffix = "_out";
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -34,8 +40,8 @@
 		// state is removed from the service below.
 		UnityThreadHelper.TaskDistributor.Dispatch(GameStateUtil.FinalizeGameStateToDisk);
 
-		// Plays the exit sound for the tileset saved in preprocess. If preprocess never ran,
-		// _racetheme is empty and the sound name is just "_out".
+		// Plays the exit sound for the tileset saved in preprocess, at the same volume as the
+		// entry sound. If preprocess never ran, no tileset is known and nothing is played.
 		onExit();
 
 		if(_gameState != null)
@@ -67,8 +73,14 @@
 
 	void onExit()
 	{
-		string sfx = _racetheme + "_out";
-		AudioService.PlaySound (sfx);
+		// Without a tileset there is no matching exit sound; the suffix alone names no tileset.
+		if (string.IsNullOrEmpty(_racetheme))
+		{
+			return;
+		}
+
+		string sfx = _racetheme + SfxOutSuffix;
+		AudioService.PlaySoundWithVolume(sfx, TransitionSfxVolume);
 	}
 	
 	void startGame()
@@ -162,8 +174,8 @@
 		string bgm = "theme_" + _data.getTilesetName();
 		AudioService.instance.playBackgroundMusic(bgm);
 
-		string sfx = _data.getTilesetName() + "_in";
-		AudioService.PlaySoundWithVolume(sfx, 0.5f);
+		string sfx = _data.getTilesetName() + SfxInSuffix;
+		AudioService.PlaySoundWithVolume(sfx, TransitionSfxVolume);
 
 		// The soundscape object survives scene loads and is reused when it already exists, so only
 		// one SoundScapeComponent is ever made by this code.
